A project property forgets the value it was registered with as soon as somebody assigns another one. Code that wants to offer "restore default", or to mark which settings differ from their defaults, has to keep its own copy of every default beside the property. Let a property tell what its default is and whether it currently holds it, and let callers put it back to that default. Restoring should notify subscribers like any other assignment, and stay silent when the property already holds an equal value. Existing construction, assignment and notification behaviour must stay as it is.

The constructor takes a value and hands it straight to the Value setter, and that is the only place it goes. The setter overwrites _value on the first differing assignment, so from then on the property has no trace of what it started with. The registry's RegisterProperty takes the corresponding argument under the name defaultValue, so callers already think of the starting value as a default. The property just does not keep it in that role.

Take a property created with 5 and later set to 8. Today Value gives 8 and nothing on the object can say that 5 was the default, so an owner has to remember it separately, and two owners can remember different things. With the new members DefaultValue gives 5, IsDefault gives false, and Reset brings Value back to 5, after which IsDefault is true. A second Reset finds 5 equal to 5 and does nothing.

The property is the right place for this because it receives the default at construction and owns the comparison that decides whether a value has changed. A table of defaults in the registry would be an alternative, but it would have to be keyed and untyped, and anyone holding only the property would still be stuck. The view's template selector already matches on ProjectProperty<bool>, so typed properties do reach the user interface, and that is probably where a restore command would start.

Reset should be nothing more than an assignment to Value. Writing _value directly and calling the trackers by hand would duplicate the rule that an equal value raises no notification, as well as the order in which the untyped tracker runs before the typed one. Going through the setter gives both for free. It also means that an observer which assigns another value while it is being notified behaves just as it does for an ordinary assignment, so Reset does not promise that the default is still held when it returns.

IsDefault needs the same notion of equality as the setter, otherwise a property could claim not to be at its default while Reset silently refuses to move it. The setter's present condition is _value is null || !_value.Equals(value). I put its positive form into one private helper, Holds, and let both places ask it. Negated, it is the same condition, so reference types still pass on their first assignment because the field is null, and a ProjectProperty<int> built with 0 still compares equal to its initial field and sends nothing. That explanation belongs with the null check, so it moves along with it.

Null needs no extra guard. The constructor assigns Value first, and the setter rejects null there, so the default is only stored once it is known to be non-null. Keeping that order also leaves the exception for a null argument exactly as it is. Because the default is a readonly field, later assignments, including any that load saved settings, cannot shift it.

One limit deserves documenting. The default is the same instance that was passed in, not a copy, so a mutable object altered in place alters the default with it, and IsDefault keeps answering true. There is no general way to copy a TValue, and in-place changes already escape the trackers, so I state this on DefaultValue rather than try to solve it. IsDefault gets no tracker of its own either: in-place changes aside, it can only flip through an assignment, and since _value is replaced before the trackers run, an observer can read it during the notification.

Tests should pin down that DefaultValue survives several assignments, that IsDefault goes from true to false and back, and that Reset from 8 to 5 reaches each tracker once while Reset at 5 reaches neither. A string case with an equal but distinct instance would confirm that equality, not identity, decides. It still has to be checked that nothing serialises the property object by its public members, since two more readable ones would then turn up in the output.

@@ -2,7 +2,8 @@
  * Holds one keyed value of a fixed type and notifies two trackers whenever it changes. The typed
  * tracker pushes the new value; the untyped tracker pushes the property itself, which lets owners
  * of many properties of mixed types subscribe uniformly. Null values are rejected, and assigning
- * an equal value raises no notification.
+ * an equal value raises no notification. The value given at construction is kept as the default,
+ * so a property can tell whether it still holds it and can be put back to it.
  */
 namespace Ixnemex.Best.Common.ProjectProperties;
 
@@ -21,6 +22,7 @@
 
     private readonly string _key;
     private readonly bool _persist;
+    private readonly TValue _defaultValue;
 
     private readonly ValueTracker _tracker;
     private readonly PropertyTracker _parentTracker;
@@ -35,6 +37,8 @@
         _key = key;
 
         Value = value;
+        // Stored after the assignment above, which rejects null, so the default is never null.
+        _defaultValue = value;
         _persist = persist;
     }
 
@@ -47,10 +51,7 @@
         {
             if (value is null) throw new ArgumentNullException(nameof(value));
 
-            // The null check covers the first assignment for reference types. For value types the
-            // field starts at default, so constructing a ProjectProperty<int> with 0 sends no
-            // notification.
-            if (_value is null || !_value.Equals(value))
+            if (!Holds(value))
             {
                 _value = value;
                 // The untyped tracker is notified first, then the typed one.
@@ -59,6 +60,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the value this property was created with. Later assignments do not replace it.
+    /// </summary>
+    /// <remarks>
+    /// The instance itself is kept, not a copy. Altering a mutable default in place therefore
+    /// alters what <see cref="Reset"/> restores; assign a new instance instead.
+    /// </remarks>
+    public TValue DefaultValue => _defaultValue;
+
+    /// <summary>
+    /// Gets whether the current value equals <see cref="DefaultValue"/>.
+    /// </summary>
+    public bool IsDefault => Holds(_defaultValue);
+
+    /// <summary>
+    /// Assigns <see cref="DefaultValue"/> to this property. Both trackers are notified, unless the
+    /// current value already equals the default.
+    /// </summary>
+    public void Reset()
+        => Value = _defaultValue;
+
+    // Shared by the setter and IsDefault, so that both agree on what counts as equal.
+    // The null check covers the first assignment for reference types. For value types the field
+    // starts at default(TValue), so constructing a ProjectProperty<int> with 0 sends no
+    // notification.
+    private bool Holds(TValue candidate)
+        => _value is not null && _value.Equals(candidate);
 
     public bool Persist => _persist;
 
